The pending click that the tree keeps for a press on an already selected item is not tied to that press. It sits in one static slot shared by every tree. It is cleared only by a press on an unselected item or by a release over that same item. A release elsewhere leaves it waiting, so a later unrelated release over the item still applies it. For example, after an expander click or a right click, a multi-selection can collapse without warning. A held-back click should only be completed by the release that ends its own press, in its own tree.

Today a press on an item that already carries IsItemSelected is not applied at once. PreviewMouseButtonDown stores the item in the static field _deferredClickedTreeViewItem, and PreviewMouseButtonUp later calls UpdateSelection if the release lands on the same TreeViewItem. The idea is sound. It keeps a plain press on one item of a multi-selection from collapsing the selection before the user has decided whether this is a click or the start of a drag.

The weakness is the lifetime of that stored item. The field is cleared in exactly two places. The else branch of the press handler clears it when an unselected item is pressed. The release handler clears it after a matching release. A release that lands anywhere else returns early and leaves the field set. Several press paths also return before the field is touched: a press on empty space or inside a Button, a press less than 18 units from the item's left edge, and a right press on a selected item. None of them resets it. So the stale item outlives its press and waits for any later release that happens to land on it.

Take a tree where A and B are selected. The user presses the left button on B at X = 40, so B is deferred. They drag off B and release over empty space. FindTreeViewItem returns null, the handler returns, and the field still holds B. Next they click B's expander at X = 10. The press handler returns on the 18-unit check without touching the field. The release lands inside B, the stored item equals B, and UpdateSelection(B) runs with no modifiers. SelectSingleItem sees that B is selected, clears every item except B's direct parent, and then clears B. Unless A is B's parent, the selection ends up empty, from a click that was only meant to expand a node. The right button gives the same result. The press handler marks a right press on a selected item as handled and keeps the selection, but the following right release over B still finds the stale B and collapses the selection anyway.

There is a second problem with the field being static. One pending click is shared by every MultiSelectionTreeView in the process. A press on an unselected item in one tree wipes out a click that another tree was waiting on. The field also holds a strong reference to a TreeViewItem, which probably keeps that item's whole visual tree, and so its window, reachable after the window closes, until some other tree happens to overwrite the field.

I want the pending click to behave like the state of a single press. It should belong to one tree. Any new press in that tree replaces it, and the first release in that tree consumes it, wherever the release lands. The file already has a pattern for per-tree state: StartItem is a private attached property with small typed getter and setter helpers. I store the pending item the same way, in a private attached property on the tree with GetDeferredClickedItem and SetDeferredClickedItem helpers. Because the value lives on the tree instance, it is separate for each tree, and it goes away with the tree instead of being pinned by a static field.

I considered keeping the static field and only adding resets at each early return in the press handler and at the mismatch branch of the release handler. That would fix the stale-release cases, but the state would still be shared between trees and would still hold a reference from a static field. Per-tree storage costs the same few lines as StartItem and removes both problems, so I prefer it.

In the press handler, the reset moves to the top, right after the sender has been confirmed to be a TreeView and before any of the early returns. This covers every path at once: empty space, Button content, the expander strip, the handled right press, and the unselected-item branch. The unselected-item branch therefore no longer needs its own reset. The selected-item branch simply stores the item on the tree. Its comment about PreviewMouseButtonUp changes to say that only the next release in this tree can apply the click.

In the release handler, the sender check comes first, because the state now lives on the tree. If nothing is pending, it returns. Otherwise it clears the pending item before comparing, so a release that lands elsewhere ends the click instead of leaving it waiting. Only when the release lands on the stored item does UpdateSelection run, just as it does now.

With the new lines, the expander example goes like this. The release over empty space clears the pending B. The press on B's expander resets the state again. The release over B finds nothing pending, and A and B stay selected. In the right-button example, the right press on B clears the state before it marks the event handled. The right release finds nothing pending, so the right click keeps the selection, as the press handler's comment promises. The ordinary case is unchanged. A left press on selected B followed by a release on B still calls UpdateSelection(B), and a Ctrl press and release on B still toggles it off through ToggleSelectionForAdditionalItem.

Some edge cases remain. If the left button is held on a deferred item and a right press arrives, that press resets the state, so the left click is dropped rather than completed by the wrong button. That is the conservative outcome. A release outside the tree does not reach these handlers at all, so the pending item can remain until the next press in the same tree. Every press passes through the reset first, so that item can no longer be applied to a later press. The static doc comment on the old field is replaced, because its statement that one pending click is shared by every tree would no longer be true. The class-level summary stays accurate. Nothing outside the class touches the field or the handlers, and the public attached properties keep their names and types.

A test should drive these handlers with synthetic mouse events and check four sequences. First, a press on a selected item, a release elsewhere, then a press and release on that item's expander strip: the selection must be unchanged. Second, the same stale setup followed by a right press and release on the item: the selection must be unchanged. Third, a press on a selected item in one tree followed by a press on an unselected item in a second tree, then the release in the first tree over the pressed item: the first tree's click must still apply. Fourth, a plain press and release on the same selected item must still give today's SelectSingleItem result.

@@ -21,10 +21,14 @@
 public class MultiSelectionTreeView : TreeView
 {
     /// <summary>
-    /// Holds an item that was pressed while already selected, so its selection change waits for the
-    /// release. It is static, so one pending click is shared by every tree of this type.
+    /// Holds, per tree, an item that was pressed while already selected, so its selection change
+    /// waits for the release. Every press in the tree replaces it and every release in the tree
+    /// clears it, so it never outlives the press that set it.
     /// </summary>
-    private static TreeViewItem _deferredClickedTreeViewItem;
+    private static readonly DependencyProperty DeferredClickedItemProperty = DependencyProperty.RegisterAttached("DeferredClickedItem",
+        typeof(TreeViewItem),
+        typeof(MultiSelectionTreeView),
+        new PropertyMetadata());
 
     /// <summary>
     /// Per-item flag kept apart from TreeViewItem.IsSelected; every change to it is mirrored into
@@ -125,6 +129,16 @@
         treeView.SetValue(StartItemProperty, value);
     }
 
+    private static TreeViewItem GetDeferredClickedItem(TreeView treeView)
+    {
+        return (TreeViewItem)treeView.GetValue(DeferredClickedItemProperty);
+    }
+
+    private static void SetDeferredClickedItem(TreeView treeView, TreeViewItem value)
+    {
+        treeView.SetValue(DeferredClickedItemProperty, value);
+    }
+
     private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
     {
         // Removes itself so that the handler runs only once, even if the tree is loaded again.
@@ -145,6 +159,10 @@
         {
             return;
         }
+
+        // Any new press ends a click that is still waiting, including presses on empty space, on
+        // the expander strip and right presses on an already selected item.
+        SetDeferredClickedItem(treeView, null);
         // A null result counts as a click on empty space and clears the whole selection. That
         // includes any click inside a Button.
         var originalSource = e.OriginalSource as DependencyObject;
@@ -172,32 +190,39 @@
             }
 
             // Deferred so that a press does not collapse a multi-selection at once.
-            // PreviewMouseButtonUp applies it only if the release lands on the same item.
-            _deferredClickedTreeViewItem = treeViewItem;
+            // PreviewMouseButtonUp applies it only if the next release in this tree lands on the
+            // same item.
+            SetDeferredClickedItem(treeView, treeViewItem);
         }
         else
         {
-            _deferredClickedTreeViewItem = null;
             UpdateSelection(treeView, treeViewItem);
         }
     }
 
     private static void PreviewMouseButtonUp(object sender, MouseButtonEventArgs e)
     {
-        if (_deferredClickedTreeViewItem is null)
-        {
-            return;
-        }
-
+        if (sender is not TreeView treeView)
+        {
+            return;
+        }
+
+        TreeViewItem deferredClickedItem = GetDeferredClickedItem(treeView);
+        if (deferredClickedItem is null)
+        {
+            return;
+        }
+
+        // The pending click is consumed by the first release, wherever it lands, so a later
+        // release over the same item cannot apply it.
+        SetDeferredClickedItem(treeView, null);
         var originalSource = e.OriginalSource as DependencyObject;
         TreeViewItem treeViewItem = FindTreeViewItem(originalSource);
-        var treeView = sender as TreeView;
-        if (treeView is null || _deferredClickedTreeViewItem.Equals(treeViewItem) is false)
-        {
-            return;
-        }
-
-        _deferredClickedTreeViewItem = null;
+        if (deferredClickedItem.Equals(treeViewItem) is false)
+        {
+            return;
+        }
+
         UpdateSelection(treeView, treeViewItem);
     }
 
